In the weather warning dialog, areas and objects can only be ticked through the entries themselves. Someone who wants every object, every object of one group, or a clean start has to click through the long object list row by row, which is slow and makes it easy to miss one. On either tab it should be possible to tick or clear everything in one action, and on the objects tab to do the same for just the group of the current entry. Tab captions must be right afterwards, and an action that alters no tick in the object list must not count as a change.

The dialog reacts to ticks through two handlers. OnAfterCheck serves the tree and OnItemChecked serves the list, and each does the same two things: it sets hasChanged and refreshes the caption of its tab. Nothing in the wiring that InitializeComponent describes goes beyond single controls: the severity combo, the enable checkbox, the tree, the list, tab switching, OK, Cancel and Load. There is no command that acts on many entries at once, and that is the whole gap.

The gap hurts most on the list. A tree can pass a tick from a parent to its children, and this one probably does, though that still has to be checked. A list view has no such parent. Its group headings are only headings, so ticking a whole group means clicking each row under it. If a group holds 40 rows, that is 40 clicks to tick it and 40 more to clear it again.

I want the commands in a context menu rather than in new buttons. Buttons would need room on a fixed layout, and several controls would have to move to make it. A context menu needs no space, opens from the keyboard as well, and sits on the control it acts on. One ContextMenuStrip can serve both the tree and the list. I create it with the components container that InitializeComponent already builds in its first line, so the form's usual clean-up of that container should release the menu too.

The menu has four commands: tick all, clear all, tick the group, clear the group. The first two work on whichever tab is selected. The group pair makes sense only on the list, because the tree shows its categories as nodes that can be ticked themselves. The Opening handler therefore hides the group commands and their separator unless the objects tab is selected, so the user never sees a command that does nothing there.

The group commands need to know which group is meant. I take it from the list's FocusedItem, since a right click on a row moves the focus to that row, and so do the arrow keys. When no row has the focus, the two commands are disabled. The click handler checks for null again before reading the group, because the enabled state is only set when the menu opens and I do not want the handler to depend on that alone.

The obvious implementation is a loop that assigns Checked on every entry, and it works, but it has a cost in the present handlers. Each assignment raises the check event, and each event refreshes the caption. That refresh probably counts the ticked entries afresh every time, so ticking 300 rows would mean 300 counts over the same 300 rows. A tab caption that changes 300 times in a moment may also flicker.

So I add a bulkChecking flag. While it is set, both handlers still record hasChanged but skip the caption refresh, and the bulk method refreshes once at the end. I keep the hasChanged assignment outside that condition on purpose. The field's comment says every wired control change event sets it and that it decides between writing back with OK and returning Ignore. If the flag swallowed it as well, a bulk tick followed by OK would be silently lost.

Detaching the event handlers during the loop would be the other way. I prefer the flag because the handlers stay the single place where a change is recorded, and because nothing has to be attached again if an exception interrupts the loop. The flag is reset in a finally block, next to the disposal of the begin/end update helper that holds back repainting, so an interrupted run leaves later single clicks working normally.

Each entry is assigned only when its state differs from the wanted one. This matters for hasChanged: a tree view raises AfterCheck even when Checked is set to the value it already has. Without the comparison, asking to tick everything on a tab that is fully ticked would mark the dialog as changed, and OK would write back the same data. On the list, with the comparison, such a command touches nothing and the flag keeps its value.

The tree has one limit here. Parent nodes have a tick of their own, and a parent can be unticked while all of its children are ticked. Ticking everything then sets the parent, and that counts as a change although no leaf moved. I accept this, because the user does see a tick appear, and the result is at worst an unneeded write-back of the same choice. Leaving parents alone would be worse, since the tree would show empty boxes above full branches.

The order inside the tree matters too. I walk each branch children first and set the parent last. If the tree control passes ticks downwards or upwards by itself, either reaction during the walk is overruled or confirmed when the parent finally gets the same value as its children. Setting the parent first would also work with a plain cascade, but it would lean more on details of that control.

Take a list with a1 and a2 in one group and b1 in another, where only a1 is ticked. Today, getting all three takes two clicks, with two events and two caption refreshes. With tick all, a1 is skipped, a2 and b1 are set, hasChanged becomes true and the caption is refreshed once, with three entries ticked. If instead the focus is on a2 and the group is ticked, only a2 is set, b1 stays clear, and two entries are ticked. Ticking that same group again assigns nothing.

Little else has to change. The event source that opens this dialog passes it a controller and the selection, and it goes on doing exactly that. A single click still sets hasChanged and refreshes the caption at once, because bulkChecking is false outside a bulk run. OK needs no new path either: the commands only change ticks, which is where the chosen entries should be read from anyway. The summary above InitializeComponent lists what it wires, so it has to mention the menu as well.

A test should pin down four things on a loaded form. Ticking all on the list ticks every row and leaves the tree alone, and the reverse holds on the areas tab. A group command changes rows of the focused row's group only. Ticking all on a list that is already full leaves hasChanged as it was, while a bulk run that changes something sets it. Finally, the caption agrees with the number of ticked entries after each command, and a single click afterwards still updates it, which shows that bulkChecking is reset.

@@ -35,6 +35,11 @@
         /// between writing back with OK and returning Ignore.
         /// </summary>
         bool hasChanged;
+        /// <summary>
+        /// True while a menu command checks or clears many entries; the check handlers then leave
+        /// the tab caption to that command, which refreshes it once at the end.
+        /// </summary>
+        bool bulkChecking;
 
         /// <summary>
         /// Static, so it is shared by all instances: a dialog opened later reopens on the tab last
@@ -58,6 +63,12 @@
         private BosMonListView subjectList;
         private ColumnHeader columnHeader1;
         private CheckableTreeView oblastTree;
+        private ContextMenuStrip checkMenu;
+        private ToolStripMenuItem mnuCheckAll;
+        private ToolStripMenuItem mnuUncheckAll;
+        private ToolStripSeparator mnuGroupSeparator;
+        private ToolStripMenuItem mnuCheckGroup;
+        private ToolStripMenuItem mnuUncheckGroup;
 
         #region Constructor and Dispose
 
@@ -102,11 +113,17 @@
         /// <summary>
         /// Besides the layout, this wires the handlers that drive the dialog: severity combo and
         /// enable checkbox to OnHasChanged, tree AfterCheck, list ItemChecked, tab switching, OK,
-        /// Cancel and Load.
+        /// Cancel, Load and the context menu that checks or clears many entries at once.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.checkMenu = new ContextMenuStrip(this.components);
+            this.mnuCheckAll = new ToolStripMenuItem("Отметить все", null, new EventHandler(OnClickAll));
+            this.mnuUncheckAll = new ToolStripMenuItem("Снять все отметки", null, new EventHandler(OnClickAll));
+            this.mnuGroupSeparator = new ToolStripSeparator();
+            this.mnuCheckGroup = new ToolStripMenuItem("Отметить всю группу", null, new EventHandler(OnClickGroup));
+            this.mnuUncheckGroup = new ToolStripMenuItem("Снять отметки в группе", null, new EventHandler(OnClickGroup));
             this.horizRule1 = new BosMon.Gui.HorizRule();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -264,6 +281,19 @@
             // columnHeader1
             //
             this.columnHeader1.Width = 268;
+            //
+            // checkMenu
+            //
+            this.checkMenu.Items.AddRange(new ToolStripItem[] {
+                this.mnuCheckAll,
+                this.mnuUncheckAll,
+                this.mnuGroupSeparator,
+                this.mnuCheckGroup,
+                this.mnuUncheckGroup});
+            this.checkMenu.Name = "checkMenu";
+            this.checkMenu.Opening += new CancelEventHandler(OnOpeningCheckMenu);
+            this.oblastTree.ContextMenuStrip = this.checkMenu;
+            this.subjectList.ContextMenuStrip = this.checkMenu;
             //
             // EditAllWeatherWarningFrm
             //
@@ -635,7 +665,8 @@
         void OnAfterCheck(object sender, TreeViewEventArgs e)
         {
             hasChanged = true;
-            AdjustTabPageText();
+            if (!bulkChecking)
+                AdjustTabPageText();
         }
 
         void OnClickOK(object sender, EventArgs e)
@@ -670,6 +701,98 @@
         void OnItemChecked(object sender, ItemCheckedEventArgs e)
         {
             hasChanged = true;
+            if (!bulkChecking)
+                AdjustSubjPageText();
+        }
+
+        /// <summary>
+        /// The tree and the list share one menu. The group commands belong to the list only and
+        /// need a focused item to take the group from.
+        /// </summary>
+        void OnOpeningCheckMenu(object sender, CancelEventArgs e)
+        {
+            bool isList = tabControl.SelectedTab == tabSubjectPage;
+            mnuGroupSeparator.Visible = isList;
+            mnuCheckGroup.Visible = isList;
+            mnuUncheckGroup.Visible = isList;
+
+            bool hasGroup = subjectList.FocusedItem != null;
+            mnuCheckGroup.Enabled = hasGroup;
+            mnuUncheckGroup.Enabled = hasGroup;
+        }
+
+        void OnClickAll(object sender, EventArgs e)
+        {
+            bool newState = sender == mnuCheckAll;
+
+            if (tabControl.SelectedTab == tabSubjectPage)
+                SetListChecks(null, newState);
+            else
+                SetTreeChecks(newState);
+        }
+
+        void OnClickGroup(object sender, EventArgs e)
+        {
+            ListViewItem item = subjectList.FocusedItem;
+
+            if (item != null)
+                SetListChecks(item.Group, sender == mnuCheckGroup);
+        }
+
+        void SetTreeChecks(bool paChecked)
+        {
+            BosMon.Gui.TreeViewBeginEndUpdateHelper HelperOblastTree
+                = new BosMon.Gui.TreeViewBeginEndUpdateHelper(oblastTree);
+            bulkChecking = true;
+            try
+            {
+                foreach (TreeNode node in oblastTree.Nodes)
+                    SetNodeChecks(node, paChecked);
+            }
+            finally
+            {
+                bulkChecking = false;
+                HelperOblastTree.Dispose();
+            }
+
+            AdjustTabPageText();
+        }
+
+        /// <summary>
+        /// Children come first and the node itself last, so any cascading done by the tree ends in
+        /// the wanted state. Nodes already in that state are skipped and raise no event.
+        /// </summary>
+        void SetNodeChecks(TreeNode paNode, bool paChecked)
+        {
+            foreach (TreeNode node in paNode.Nodes)
+                SetNodeChecks(node, paChecked);
+
+            if (paNode.Checked != paChecked)
+                paNode.Checked = paChecked;
+        }
+
+        /// <summary>
+        /// Applies the state to the items of the given group, or to every item when it is null.
+        /// </summary>
+        void SetListChecks(ListViewGroup paGroup, bool paChecked)
+        {
+            BosMon.Gui.ListViewBeginEndUpdateHelper HelperSubjectList
+                = new BosMon.Gui.ListViewBeginEndUpdateHelper(subjectList);
+            bulkChecking = true;
+            try
+            {
+                foreach (ListViewItem item in subjectList.Items)
+                {
+                    if ((paGroup == null || item.Group == paGroup) && item.Checked != paChecked)
+                        item.Checked = paChecked;
+                }
+            }
+            finally
+            {
+                bulkChecking = false;
+                HelperSubjectList.Dispose();
+            }
+
             AdjustSubjPageText();
         }
 
